The sound dialog previews the BGM volume live while the slider moves, but it has no way to back out of that preview. Closing the dialog by any route saves whatever the slider shows, even when the back button was never pressed. If the dialog is destroyed while the user is still adjusting, the previewed volume stays in effect although it was never saved. The slider is also only filled from system data once, at awake. Only a close through the back button should keep and save the new volume. Every other close, and destruction mid-preview, should restore the volume the dialog opened with, and each opening should show the stored value.

Today the dialog puts Work.systemData.soundVolume on the "slider_bgm" slider exactly once, in OnAwake. While the dialog is in MenuSelect, every time IsSliderVolumeChanged reports a change, the slider value goes straight to soundPlayer.SetMasterVolume. Nothing is persisted at that point. The save happens in _MenuClose at phase time 0. There it reads the slider, and if the value differs from systemData.soundVolume it sets updated, stores the value and calls Work.Save(Work.SaveType.System).

The header comment states plainly that the close steps run for every close option. So the save does not care why the dialog is closing. A back-button decision and any other close that the base Dialog offers both end up writing the slider value. The only thing that tells the Back path apart is f_selectedMenuItem, which _MenuSelect sets to MenuItem.Back. Nothing ever reads it, and nothing ever resets it.

That gives three gaps, and they share one cause: the preview has no notion of being confirmed or discarded. The first gap is that a non-Back close commits the preview. The second is that destroying the dialog in the middle of a preview leaves the master volume at the previewed value while system data still holds the old one. The sound the user hears then no longer matches what will be loaded next time. The third is that a dialog object that lives across several openings never re-reads system data into the slider. If that value changes elsewhere after awake, the slider shows a stale number. Because the close compares the slider against system data, simply closing the dialog without touching anything would then write that stale value back.

Here is a concrete case. The dialog opens while the stored volume is 0.8. The user drags to 0.3, and then the dialog is closed by something other than the back button. Today the master volume ends at 0.3, systemData.soundVolume becomes 0.3 and the system data is saved. With the change, the master volume returns to 0.8, systemData.soundVolume stays 0.8 and no save happens. If the user instead presses Back at 0.3, both versions end with 0.3 stored and saved. If the dialog is destroyed while the slider sits at 0.3, today the master volume stays at 0.3 with 0.8 stored. After the change it is put back to 0.8.

To support this I keep two small pieces of state next to f_selectedMenuItem. The first, f_openedVolume, is the stored volume taken when the dialog opens. The second, f_previewing, is true while the master volume holds a slider value that has been neither saved nor reverted. OnAwake sets f_openedVolume from system data and feeds the slider from it, so the first opening behaves as before. _MenuOpen gets a new branch at phase time 0, ahead of the existing tick-5 branch. It re-reads Work.systemData.soundVolume into f_openedVolume, clears f_previewing, resets f_selectedMenuItem to None and sets the slider again. The tick-5, tick-10 and tick-17 timings of the open animation are untouched. I am relying on the open phase being stepped from time 0, the same way _MenuClose already checks GetPhaseTime() == 0. That is probably how the base drives both phases, but it still has to be checked against the base Dialog.

Resetting f_selectedMenuItem at each opening matters. Without it, one Back in an earlier opening would leave the field at Back forever, and every later close would count as confirmed. The existing assignment in _MenuSelect stays where it is. Only the reading side is new.

In _MenuSelect the live preview stays exactly as it is, and the branch also sets f_previewing to true. I update the comment above it, because "not persisted until the dialog closes" is no longer accurate. Now only the back button persists the value.

In _MenuClose at time 0, the button scale-out remains first. The save logic moves into a helper, CommitVolume, which runs only when f_selectedMenuItem is MenuItem.Back. Every other close calls RevertVolume. CommitVolume keeps the existing comparison and the existing two assignments and Save call, character for character, together with the comment about skipping a save when the value has not changed. After that it records the committed value as f_openedVolume and clears f_previewing. RevertVolume does nothing unless a preview is pending. Otherwise it calls soundPlayer.SetMasterVolume(f_openedVolume) and clears the flag. It leaves system data alone and does not touch the slider. The slider is being scaled and faded away at that moment anyway, and the next opening resets it.

I deliberately do not make CommitVolume call SetMasterVolume. When a preview happened, the master volume already equals the slider value. When none happened, the slider equals the stored value. Forcing the master volume there would also change behaviour for a user who merely opened and closed the dialog, and the player may have its own reasons for the current level. I also do not revert by comparing the slider with f_openedVolume. The flag records what actually reached the sound player, and that is the thing that has to be undone.

OnDestroy calls RevertVolume before base.OnDestroy. The base teardown probably releases or detaches things such as the sound player, so restoring first is the safe order. If the dialog was never opened, or was closed normally, f_previewing is false and nothing happens, so ordinary destruction does not change.

I considered relying on f_menuDecided instead of f_selectedMenuItem. It is set next to the Back assignment, but it belongs to the base class, and I cannot be sure when the base clears it. The dialog's own enum is already the record of which item was chosen, and this makes it finally do its job. I also considered reverting in _MenuSelect whenever the phase leaves it. The close phase is where the dialog already decides what to keep, so the branch belongs there.

There are a few edge cases. Re-setting the slider at open time might make IsSliderVolumeChanged report a change in the first select tick. That would only set the master volume to the opened value and raise the flag, and a revert would restore the same value, so it is harmless. A drag that returns to the starting value still counts as a preview, and a Back close in that case still skips the save thanks to the unchanged comparison. A value of system data changed elsewhere between openings is now picked up at the next opening, so a plain open-and-close no longer writes a stale slider value.

The header comment at the top has to change because it promises that every close writes and saves the value. It should now describe the per-opening sync, the preview, the Back-only commit and the restore on other closes and on destruction.

A test should pin down several cases. Back after a drag saves exactly once with the new value. A non-Back close after a drag saves nothing and restores the opening volume. Destruction during MenuSelect after a drag restores the opening volume. A second opening after a discarded preview shows the stored value, not the discarded one. A change to systemData.soundVolume between openings appears on the slider. Opening and closing through Back without touching the slider performs no save.

@@ -1,8 +1,10 @@
 /*
  * Sound-volume dialog built on Dialog. It loads its menu prefab on awake and unloads it on
- * destroy, and sets a BGM slider from Work.systemData.soundVolume. While selecting, slider changes
- * go straight to the sound player's master volume. On close the value is written to system data
- * and saved only if it changed. Its close steps run for every close option.
+ * destroy, and sets a BGM slider from Work.systemData.soundVolume, again at every opening. While
+ * selecting, slider changes go straight to the sound player's master volume as a preview. Only a
+ * close through the back button keeps the preview: the value is written to system data and saved
+ * if it changed. Any other close option, or destroying the dialog with a preview pending, restores
+ * the volume the dialog opened with and saves nothing.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 	};
 
 	SoundDialog.MenuItem f_selectedMenuItem;
+
+	/// <summary>
+	/// BGM volume stored in system data when the dialog last opened; restored when a preview is
+	/// discarded.
+	/// </summary>
+	float f_openedVolume;
+
+	/// <summary>
+	/// True while the master volume holds a slider preview that is neither saved nor reverted.
+	/// </summary>
+	bool f_previewing;
 
   public SoundDialog () {
   }
@@ -47,7 +60,9 @@
     f_menuSprites[0].SetPosition(0f, 0f, ConstParams.LAYER_DIALOG);
     f_menuSprites[0].SetScale(0f, 0f, 0f);
     f_menuSprites[0].SetAlpha(0f);
-    f_menuSprites[0].SetSliderValue("slider_bgm", Work.systemData.soundVolume);
+    f_openedVolume = Work.systemData.soundVolume;
+    f_previewing = false;
+    f_menuSprites[0].SetSliderValue("slider_bgm", f_openedVolume);
 
     f_menuSprites[0].SetScale("button_back", 0f, 0f, 1f);
     f_menuSprites[0].SetAlpha(f_menuSprites[0].GetObjectInfo("Background", "button_back"), 255f);
@@ -58,6 +73,8 @@
 
   public override void OnDestroy()
 	{
+	  // A preview that was never confirmed must not outlive the dialog.
+	  RevertVolume();
 	  base.OnDestroy();
 
     pdb.UnloadMenu("dialog_setting_sound");
@@ -67,7 +84,16 @@
 	{
 		base._MenuOpen();
 
-		if( GetPhaseTime() == 5 )
+		if( GetPhaseTime() == 0 )
+		{
+			// Start every opening from the stored volume, so a preview discarded last time or a
+			// value changed elsewhere since awake does not show up on the slider.
+			f_openedVolume = Work.systemData.soundVolume;
+			f_previewing = false;
+			f_selectedMenuItem = MenuItem.None;
+			f_menuSprites[0].SetSliderValue("slider_bgm", f_openedVolume);
+		}
+		else if( GetPhaseTime() == 5 )
 		{
 			f_menuSprites[0].SetVisible(true);
 			f_menuSprites[0].MoveAlpha(255f, 10, MoveMode.Sub);
@@ -89,11 +115,13 @@
 	{
 		base._MenuSelect();
 
-		// The volume is applied live but not persisted until the dialog closes.
+		// The volume is applied live as a preview. It is persisted only when the back button
+		// closes the dialog; any other close reverts it.
 		if( f_menuSprites[0].IsSliderVolumeChanged("slider_bgm") )
 		{
 			float val = f_menuSprites[0].GetSliderValue("slider_bgm");
 			soundPlayer.SetMasterVolume(val);
+			f_previewing = true;
 		}
 		
 		if( f_menuSprites[0].IsButtonDecided("button_back") == true )
@@ -112,15 +140,15 @@
 		{
 			f_menuSprites[0].MoveScale("button_back", 0f, 0f, 1f, 5, MoveMode.Sub);
 			
-			// BGMの音量を保存
-			float soundVol = f_menuSprites[0].GetSliderValue("slider_bgm");
-			// Skips the save when nothing changed, for example when the slider is moved and
-			// returned to the same value.
-			if( soundVol != Work.systemData.soundVolume )
+			// BGMの音量を保存 (only when confirmed with the back button)
+			if( f_selectedMenuItem == MenuItem.Back )
 			{
-				Work.systemData.updated			   = true;
-				Work.systemData.soundVolume  	   = soundVol;
-				Work.Save(Work.SaveType.System);
+				CommitVolume();
+			}
+			else
+			{
+				// Closed some other way: drop the preview and return to the volume at opening.
+				RevertVolume();
 			}
 		}
 		else if( GetPhaseTime() == 5 )
@@ -135,6 +163,38 @@
 		}
 	}
 		
+	/// <summary>
+	/// Keeps the slider value as the BGM volume and saves system data only if it changed.
+	/// </summary>
+	void CommitVolume()
+	{
+		float soundVol = f_menuSprites[0].GetSliderValue("slider_bgm");
+		// Skips the save when nothing changed, for example when the slider is moved and
+		// returned to the same value.
+		if( soundVol != Work.systemData.soundVolume )
+		{
+			Work.systemData.updated			   = true;
+			Work.systemData.soundVolume  	   = soundVol;
+			Work.Save(Work.SaveType.System);
+		}
+		f_openedVolume = soundVol;
+		f_previewing = false;
+	}
+
+	/// <summary>
+	/// Puts the master volume back to the value the dialog opened with when a preview is pending.
+	/// System data is left untouched.
+	/// </summary>
+	void RevertVolume()
+	{
+		if( f_previewing == false )
+		{
+			return;
+		}
+		soundPlayer.SetMasterVolume(f_openedVolume);
+		f_previewing = false;
+	}
+
 	protected override void Enable()
 	{
 		f_menuSprites[0].EnableButton("button_back");
